A vehicle that stands still can leave long runs of track mileage points that differ only in their timestamps. The writer stores every one of them, although only the first and last point of such a run say anything about the mileage over time. Callers who care about slice size need a way to have the points in between left out of both the movement and the break group. It has to be opt-in, because some consumers may count points. Existing callers must get the same bytes as today, the current reader must need no change, and the slice passed in must stay untouched.

`WritePoints` takes the list it is given at face value. In the branch for a list that exists, it writes `points.Count` and then picks the layout from that same count, compared with `AdaptiveWriteMinPointsRequiered`, which is 5. Nothing there looks at whether a point adds information. While a vehicle stands still, total mileage and the open flag stay the same from point to point and only the timestamp moves on, so a long stop costs as much per point as driving does.

Within such a run, the points that matter are the first and the last. They fix when the standstill begins and when it ends. Any point between them repeats the mileage and flag of both its neighbours, so someone who interpolates mileage between the remaining two gets the same value at every instant in between. That gives me a precise rule: a point may go when the point before it and the point after it both carry its exact mileage and its flag.

I make this a property on the writer, `SkipIdlePoints`, off by default. It cannot simply become the normal behaviour, since a consumer that counts points or lists them would see fewer, and that is a choice for the caller. A property fits better than a new constructor because the writer has no explicit constructor near its constants, and code that creates it without arguments goes on working as it stands. A flag on `Write` would also do, but it would have to be repeated at each call for what is really a setting of the writer.

The format itself must not move. The comment beside the count says the reader makes its layout choice from that number, so the only safe place to drop points is before `WriteCount`. I therefore replace the local `points` reference inside `WritePoints` first, and everything after it, including the count, the threshold check and the writing of the points, sees one and the same list. Filtering later, while the points are being written, would leave a count that promises more points than follow, and the reader would run into the next group.

Take six points one minute apart with mileages 100, 100, 100, 100, 100 and 101.5 and the same flag throughout. Today the count written is 6 and the adaptive layout is chosen. With the option on, the second, third and fourth points go, because both neighbours of each match it. The fifth stays, since the sixth differs from it. The count becomes 3, which is below 5, so the plain layout is used, and the reader should arrive at the same choice from the 3 it reads.

A second example shows a cost. Eight points a minute apart with mileages 10, 11, 12, 12, 12, 12, 13 and 14 become six: 10, 11, the first 12, the last 12, 13 and 14. The list is still long enough for the adaptive layout, but the change in time between consecutive points now ranges from 60,000 to 180,000 milliseconds instead of being 60,000 throughout. The bounds are wider, so each remaining time change probably takes more bits. For a short stop among many evenly spaced points the output could even grow, which is another reason to leave the decision to the caller, and I say so in the property's comment.

I compare mileage exactly rather than within the precision the adaptive layout keeps. A tolerance would treat a slow crawl as a standstill: each step could be too small to count while the whole run covers real distance, and the neighbour rule would then throw away the shape of that movement. Exact comparison only removes points that truly repeat. It is also safe for a mileage that is not a number, because such a value never equals itself, so the point is kept.

The ends of the list need no special input check. The first and last points are always kept, so lists of none, one or two points come out complete, and the neighbour lookups only happen for points that have both neighbours. The optional initial point is not compared with the list, so a first point that repeats it still stays. The rule does assume that points come in time order; I expect that of a track slice but do not enforce it.

The kept points go into a new list, so the slice the caller holds is not altered. When the option is off, the reference is not replaced at all and no list is built, which keeps today's path as it is for everyone who does not ask for the change.

Tests should pin down that the default output is byte for byte what it is now, and that the six-point example reads back as three points with their original timestamps, mileages and flags. I would add a run where only the flag changes in the middle, to show that the points on either side of the change survive, a list with no repeats that gives identical bytes with the option on and off, and a check that both groups are treated alike and the input lists keep their length.

@@ -6,6 +6,8 @@
  * point as a bounded change from the one before; shorter lists are written plainly.
  * CreateBoundsInfo and WriteAdaptive walk the points with the same rounding, so the bounds cover
  * every change actually written.
+ * With SkipIdlePoints set, points inside a standstill are left out before the count is written.
+ * The format stays the same, so the reader simply sees a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
         private static readonly byte Version = 1;
 
+        /// <summary>
+        /// When true, a point whose mileage and open flag equal those of both its neighbours is not
+        /// written, so a standstill keeps only its first and last point. Off by default, because
+        /// whoever reads the slice back gets fewer points.
+        /// </summary>
+        /// <remarks>
+        /// This pays off for long standstills. Leaving out points widens the range of timestamp
+        /// changes, so a few short stops among evenly spaced points may gain nothing.
+        /// </remarks>
+        public bool SkipIdlePoints { get; set; }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMileageSlice data)
         {
             // Unlike the obsolete writer, a null slice writes nothing at all, not even the version
@@ -41,6 +54,10 @@
             WritePoints(writer, sliceTimestamp, data.InitialBreakPoint, data.BreakPoints);
         }
 
+        /// <summary>
+        /// Writes one group of points. The count and the layout follow from the points that are
+        /// really written, which can be fewer than those given when SkipIdlePoints is set.
+        /// </summary>
         private void WritePoints(OlapWriter writer, SliceTimestamp sliceTimestamp,
             TrackMileageSlicePoint? initialPoint, IReadOnlyList<TrackMileageSlicePoint> points)
         {
@@ -60,6 +77,13 @@
             }
             else
             {
+                // Idle points must go before the count is written, since the count, the layout and
+                // the bounds all have to describe the same list.
+                if (SkipIdlePoints)
+                {
+                    points = RemoveIdlePoints(points);
+                }
+
                 writer.WriteCount(points.Count);
                 // The count is written before the layout choice so that the reader can make the
                 // same choice from it.
@@ -74,6 +98,36 @@
                     WriteOrdinary(writer, sliceTimestamp, points);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list without the points that repeat the state of both their neighbours.
+        /// The first and last points are always kept, and the given list is not changed.
+        /// </summary>
+        private static IReadOnlyList<TrackMileageSlicePoint> RemoveIdlePoints(
+            IReadOnlyList<TrackMileageSlicePoint> points)
+        {
+            var keptPoints = new List<TrackMileageSlicePoint>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                bool isEdge = i == 0 || i == points.Count - 1;
+                if (isEdge
+                    || !HasSameState(points[i - 1], points[i])
+                    || !HasSameState(points[i], points[i + 1]))
+                {
+                    keptPoints.Add(points[i]);
+                }
+            }
+
+            return keptPoints;
+        }
+
+        private static bool HasSameState(TrackMileageSlicePoint first, TrackMileageSlicePoint second)
+        {
+            // Mileage is compared exactly: with a tolerance, a slow crawl would pass for a
+            // standstill.
+            return first.TotalMileageKm == second.TotalMileageKm
+                && first.IsOpenned == second.IsOpenned;
         }
 
         /// <summary>
